While a food is being eaten or pulled to a point, its size changes at a constant rate for the whole trip. A food shrinking to almost nothing is already about half size at the midpoint, so on long pulls it is a speck well before it arrives. Let callers choose how the size change is spread over the trip: even as now, mostly late, mostly early, or gentle at both ends. The even shrink must stay the default, travel and duration must not change, and a recycled food must return to the default.

The tweener drives two values, position and scale, and both follow the same rule. In TickScale the remaining difference is TargetScale minus Scale, the velocity is that difference over leftTime, and the frame adds velocity times deltaTime. Recomputing this every frame gives a straight line from the starting scale to the target. The comment in TickPosition says as much: the motion is linear, and scale gets the same treatment.

For position a straight line is reasonable, because the duration comes from distance over speed. For scale it is a side effect of sharing the rule. WFood passes 0.01f as the target scale on both of its Tween calls, so the food always shrinks to nearly nothing, and it spends the second half of every trip below about half size. With the cap in the duration line, a trip can last up to MaxTweenTime, which is 3 seconds, and the last stretch of such a trip is hard to see.

Concrete numbers help. Take a food at scale 1 going to 0.01 over 0.5 seconds, which is the 150 units at 300 per second from the comment in Tween, with frames of 0.1 seconds. Today the velocity is -0.99 over 0.5, or -1.98, so the first frame gives 0.802. The following frames give 0.604, 0.406 and 0.208.

What I want is a choice of curve for the scale alone. I considered bending the position as well and decided against it. The travel time is derived from a movement speed, and in the overload that takes a snake that speed is presumably tied to the snake's own. A curve there would make the food faster or slower than that speed at different moments, which is a gameplay question, whereas the size curve is purely about how the pull looks.

The setting becomes a public field, ScaleEase, next to Position and Scale, which are already public fields that WFood reads after each Update. The alternative is an extra argument on Tween. Both overloads end with the finish callback, and WFood passes it as a multi-line lambda, so an optional argument would trail after the lambda body in each call and have to be repeated in both overloads. A field leaves both signatures alone and every existing call compiles as it stands.

A curve needs to know how far through the trip the tween is, and leftTime alone does not say that. So I keep the full duration in totalTime, set right after leftTime in each Tween overload. Both places matter: if only one set it, a tween started through the other overload would measure itself against an old duration. The check that follows in the snake overload finishes at once when leftTime is below 0.0001f, and the point overload's comment describes the same early finish, so a running tween has a totalTime of at least that and the division by it is safe.

The obvious way to apply a curve is to store the starting scale and evaluate between start and target. I prefer to keep the file's own approach of working from what remains. For each curve I define the share of the scale change still outstanding at a given share of time left. A frame then covers one minus the ratio of the next outstanding share to the current one, applied to the current difference. No start value has to be stored, and if someone changes ScaleEase in the middle of a trip, the scale carries on from where it is instead of jumping.

The curves are simple polynomials in the share of time left, r. EaseIn leaves r times (2 - r), EaseOut leaves r squared, and EaseInOut leaves r squared times (3 - 2r). Writing them in terms of time left, and not as one minus a progress value, is deliberate. Close to arrival the one-minus form subtracts two nearly equal floats and could round to zero, which would then be a divisor. These forms stay positive as long as some time is left, and the present line already relies on that because it divides by leftTime.

With the same example, EaseIn has 0.96 of the change outstanding after the first 0.1 seconds, so the scale is 0.9604 instead of 0.802. The next frames give 0.8416, 0.6436 and 0.3664, so the food is still clearly visible late in the trip. EaseOut goes the other way with 0.6436, 0.3664, 0.1684 and 0.0496.

Frame length should not alter the shape, and the ratio form guarantees that up to rounding. If the second EaseIn frame lasts 0.2 seconds instead of 0.1, the outstanding share goes from 0.96 to 0.64, and the result is 0.6436, the same value two short frames reach. A frame with a deltaTime of zero has equal shares before and after, so the step is exactly zero and a stalled clock does not move the scale.

For the default I keep the present arithmetic in its own branch and do not route it through the ratio. Mathematically the two agree, but the float rounding could differ in the last digit, and a food that never asks for a curve should get precisely the values it gets today. The fallback case of the curve function returns the time share unchanged, so any value outside the named ones also shrinks evenly.

Recycling needs care. OnRecycle already puts the width and the acc flag back to their defaults, and WFood calls it on a tweener it keeps for its lifetime, probably because foods are pooled. Without a reset, a food that once used EaseIn would carry it into its next use. So OnRecycle sets ScaleEase back to Linear, which means a caller that wants a curve has to choose it again after recycling and before Tween. I say so on the field. I leave totalTime alone there, since Linear never reads it and every Tween sets it afresh.

Two comments need mending. The header says Update uses a velocity from the remaining offset and time, which is no longer the whole story for scale, and the note in TickPosition that TickScale applies the same rule is true only for Linear. The price of EaseIn is that more of the change is left for the final snap in OnFinish. In the coarse example the last jump is from 0.3664 and not 0.208, though at ordinary frame lengths it is much smaller.

Tests should pin the default sequence 0.802, 0.604, 0.406, 0.208 for the example, then the EaseIn and EaseOut sequences within a small tolerance. One case should split the same elapsed time into uneven frames and expect the same scale, one should pass a zero deltaTime, and one should recycle after EaseIn and expect the next tween to shrink evenly. It is also worth asserting that Position is identical under every curve for a fixed target, since only the scale is meant to respond.

@@ -2,7 +2,8 @@
  * Animates a food's position and scale toward a target over a time derived from distance and
  * speed, capped at MaxTweenTime seconds. Tween either aims at a fixed point or follows a snake's
  * transform using that snake's speed and width. Update advances the tween each frame with a
- * velocity recomputed from the remaining offset and time, and OnFinish snaps to the target and
+ * velocity recomputed from the remaining offset and time, ScaleEase can bend how the scale change
+ * is spread over that time, and OnFinish snaps to the target and
  * runs the callback. Init must set the start position and scale before Tween, because the duration
  * is measured from Position.
  */
@@ -13,8 +14,41 @@
 {
     private const float MaxTweenTime = 3;
 
+    /// <summary>
+    /// How the scale change is spread over the tween time. The position is not affected.
+    /// </summary>
+    public enum ScaleEaseType
+    {
+        /// <summary>
+        /// The scale changes at a constant rate.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Most of the change comes late, so a shrinking food stays visible for longer.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Most of the change comes early.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// The change starts and ends gently and is fastest halfway.
+        /// </summary>
+        EaseInOut,
+    }
+
     public Vector3 Position = Vector3.zero;
     public float Scale = 1;
+
+    /// <summary>
+    /// Curve of the scale change. Set it before Tween; OnRecycle puts it back to Linear.
+    /// </summary>
+    public ScaleEaseType ScaleEase = ScaleEaseType.Linear;
+
+    /// <summary>
+    /// Holds the full duration of the current tween, of which leftTime is the part still to run.
+    /// </summary>
+    private float totalTime = 0;
 
     private Vector3 TargetPosition = Vector3.zero;
     private float TargetScale = 1;
@@ -61,6 +95,7 @@
         // Duration is distance over speed, capped at 3 s; for example, 150 units at 300 per second
         // gives 0.5 s.
         leftTime = Mathf.Min((targetPos - Position).magnitude / GetMoveSpeed(), MaxTweenTime);
+        totalTime = leftTime;
 
         // A target already within reach finishes inside this call, so the callback can run before
         // Tween returns.
@@ -88,6 +123,7 @@
         acc = snake.isAcc;
 
         leftTime = Mathf.Min((targetTran.position - Position).magnitude / GetMoveSpeed(), MaxTweenTime);
+        totalTime = leftTime;
 
         if (leftTime < 0.0001f)
         {
@@ -137,6 +173,8 @@
         accMoveSpeed = 600f;
         width = 50f;
         sqrtWidth = 50f * 50f;
+        // A reused food must not inherit the curve of its previous tween.
+        ScaleEase = ScaleEaseType.Linear;
         acc = false;
         isTweening = false;
     }
@@ -144,7 +182,8 @@
     private void TickPosition(float deltaTime)
     {
         // Velocity is the remaining offset over the remaining time, so the motion is linear and
-        // lands on the target as leftTime runs out. TickScale applies the same rule to scale.
+        // lands on the target as leftTime runs out. TickScale applies the same rule to scale when
+        // ScaleEase is Linear.
         Vector3 total = TargetPosition - Position;
         Vector3 velocity = total / leftTime;
 
@@ -188,9 +227,43 @@
     private void TickScale(float deltaTime)
     {
         float total = TargetScale - Scale;
-        float velocity = total / leftTime;
-
-        Scale += velocity * deltaTime;
+
+        if (ScaleEase == ScaleEaseType.Linear)
+        {
+            float velocity = total / leftTime;
+
+            Scale += velocity * deltaTime;
+            return;
+        }
+
+        // total is what remains of the change now, so the frame covers the part of it by which the
+        // curve's remaining share drops. The result does not depend on the frame length, and no
+        // start scale has to be stored.
+        float remainNow = GetScaleRemain(leftTime / totalTime);
+        float remainNext = GetScaleRemain((leftTime - deltaTime) / totalTime);
+
+        Scale += total * (1 - remainNext / remainNow);
+    }
+
+    /// <summary>
+    /// Returns the share of the scale change still to come, from 1 at the start to 0 at the end,
+    /// for the given share of time left.
+    /// </summary>
+    private float GetScaleRemain(float timeShare)
+    {
+        // The curves are written in terms of the time left, not as 1 minus the progress, so that
+        // they do not round to zero just before the end.
+        switch (ScaleEase)
+        {
+            case ScaleEaseType.EaseIn:
+                return timeShare * (2 - timeShare);
+            case ScaleEaseType.EaseOut:
+                return timeShare * timeShare;
+            case ScaleEaseType.EaseInOut:
+                return timeShare * timeShare * (3 - 2 * timeShare);
+            default:
+                return timeShare;
+        }
     }
 
     private void OnFinish()
